The white divider in the "Max Temp" card is meant to be a hairline, but it does not stay thin. Whenever the card is given more height than its contents ask for, the divider grows into a thick white bar between the title and the values. The divider should stay thin, and any spare height should go to the row showing the hour and temperature.

The card is a vertical StackLayout holding three children: the title label, the BoxView separator and the horizontal valueRow. The separator asks for a HeightRequest of 0.75, and the comment says that this gives a hairline divider. But its VerticalOptions is LayoutOptions.FillAndExpand, and so is valueRow's. In a vertical StackLayout the "AndExpand" flag makes a child take part in sharing out any leftover height. So whenever the card is laid out taller than the sum of its children's requests, the separator gets part of that spare space. Its Fill alignment then stretches the white BoxView over the whole slot. A HeightRequest is only a request; it caps nothing once the layout hands the view a bigger slot.

As an example, StackLayout shares the spare height evenly among its expanding children. If the card ends up 20 units taller than it asks for, the separator and valueRow each get about 10 of them. The divider becomes roughly 10.75 units tall instead of 0.75, a solid white block. With the divider set to LayoutOptions.Start and no expand flag, its slot stays at its request of 0.75, and valueRow, now the only expanding child, takes all 20 extra units. When the card gets exactly the height it asks for, nothing changes.

I considered swapping the HeightRequest for a MinimumHeightRequest, or wrapping the separator in its own container. Neither deals with the cause: the expand flag is what hands the separator the extra space. Dropping the expand flag is the smallest fix that matches what the comment already promises. I pick Start rather than Fill because the slot is then exactly the requested height, so the alignment hardly matters, and Start shows the intent that the view should not stretch. HorizontalOptions stays FillAndExpand, so the divider still spans the full card width.

valueRow keeps FillAndExpand on purpose. Its labels already centre their text vertically, so giving the row the spare height keeps the hour and temperature balanced in the space below the divider. I mend the divider comment, which talks about the hairline but not how it stays one. I also extend the row comment to say that the row absorbs any extra height, so nobody puts the expand flag back on the separator later. The Grid.SetRow calls have no effect inside a StackLayout, but they are not part of this problem, so I leave them alone. The bindings, the " :  {0}°C" format, the colours and the fonts stay as they are.

A test should build a view from CreateMaxTempTemplate and lay out the returned StackLayout at a height clearly larger than its requested size. It should then check that the BoxView child's Height is still 0.75 and that valueRow's Height took in the difference. It should also check that at the natural size, every child keeps the height it had before.

@@ -45,12 +45,14 @@
                 container.Children.Add(titleLabel);
 
                 // The 0.75 height request gives a hairline divider between the title and the
-                // values.
+                // values. It must not expand vertically: in a vertical StackLayout an expanding
+                // child receives a share of any spare height, which would stretch the divider
+                // into a thick white bar whenever the card is laid out taller than it asks for.
                 var separator = new BoxView
                 {
                     Color = Color.White,
                     HeightRequest = 0.75,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(separator, 1);
@@ -58,6 +60,8 @@
 
                 // Because the hour label uses StartAndExpand and the temperature uses
                 // EndAndExpand, the two values are pushed to opposite edges of the row.
+                // The row is the only vertically expanding child of the card, so any extra
+                // height the card is given goes here rather than to the divider.
                 var valueRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
